The open and close dates of a job should say when the job was actually opened and closed, but today they follow the latest call. Closing a job that is already closed moves its close date forward, and opening a job again from the computer that already has it open replaces its open date. Repeated calls should leave those dates alone, so Open may return a record with an earlier open date than the one passed in. Reopening a closed job, or opening it from a different computer, must keep taking the new date.

The record for a job carries a state, IsOpen, and two dates that are meant to describe when that state was entered. The present code treats the dates as a property of the call instead. In the branch of Open that handles an existing record, OpenDate is copied from the argument whatever state the record is in. In Close, the only early return is for a missing record, so any record that exists gets CloseDate set to DateTime.Now, including one that has been closed for hours.

Take job 12, opened from PC-1 with an OpenDate of 09:00. If PC-1 calls Open again with 11:30, the stored OpenDate becomes 11:30 under the present lines, although the job never stopped being open. If it is then closed at 17:00 and Close is called again at 17:20, perhaps from a second cleanup path, CloseDate moves to 17:20. The record then claims a session from 11:30 to 17:20, where the real one ran from 09:00 to 17:00. Nothing fails, which makes it easy to miss.

For Close the rule is simple: once a record is closed and has its date, a further call has nothing to say. I return before anything is touched, next to the existing return for a missing record, so a repeat close writes nothing and commits nothing. In the example the 17:20 call leaves 17:00 in place. Computer needs no attention there, because the first close has already emptied it.

I make one exception. A record can be marked closed with no CloseDate, for instance if it was written by something other than this method. Today Close fills the date in for such a record, and that is still useful, so the new condition asks for both IsOpen being false and CloseDate being present. Checking IsOpen alone would be shorter, but it would leave those records without a date for good.

Open is less obvious, because an existing open record does not always mean a repeat. Open copies Computer as well as OpenDate, so a call from another machine is effectively a takeover, and the date on the record should belong to the machine named beside it. Keeping the old date for every open record would pair PC-2 with a time at which PC-1 opened the job. So I keep OpenDate only when the record is open and already names the same computer. With job 12 open on PC-1 since 09:00, a call from PC-2 at 11:30 still stores PC-2 and 11:30, exactly as now, while a call from PC-1 at 11:30 leaves 09:00.

The comparison has to run before IsOpen is set to true on the record, otherwise a closed record would look open by the time it is examined. Close also empties Computer, so a properly closed job would fail the name test anyway, but I do not want reopening to depend on that side effect. I ignore case when comparing, since pc-1 and PC-1 name the same machine on Windows. If the argument has no computer name, there is no evidence that the caller is the same one, so it never matches and the passed date is taken as it is today.

I considered returning early from Open for the same computer, mirroring Close. I prefer to let the rest of the branch run: CloseDate is still cleared, Computer is still copied and Update is still called, so the only thing that differs for a repeat open is the date. That also keeps a stray CloseDate on an open record being cleaned up. One consequence deserves a plain statement: if the program dies on PC-1 and is restarted there, the job was never closed, and its OpenDate stays at the first opening. That follows from what the record says, and a caller who wants a fresh date can close the job first.

The visible difference for callers is that the record returned from Open may hold an earlier OpenDate than the argument. Any caller that shows its own value rather than the returned one probably still has to be checked. The comments need care too: the one in Open says OpenDate and Computer are always taken from the argument, and the file header says both operations commit, which is not so for a Close that has nothing to do.

Tests should pin the transitions down with a fake repository: a second Close keeps the first CloseDate and does not commit; a closed record without a date still receives one; a repeat Open from the same computer, also with different casing, keeps OpenDate; and an Open from another computer, with no computer name, or on a closed record takes the passed date. The add path for a job with no record is not affected by any of this.

@@ -1,7 +1,9 @@
 /*
  * Keeps one open/closed record per job and lets callers read, open and close it. Open updates the
- * job's existing record or adds the given one. Close marks the record closed. Both commit through
- * the unit of work before returning.
+ * job's existing record or adds the given one. Close marks the record closed. The dates on the
+ * record tell when the job was opened and closed, so repeating a call does not move them. Changes
+ * are committed through the unit of work before returning; a Close with nothing to do commits
+ * nothing.
  */
 using System;
 using VelviNex.Business.Contracts;
@@ -36,9 +38,14 @@
             return _jobOpenRepository.Get(o => o.JobId == jobId && o.IsOpen);
         }
 
+        /// <summary>
+        /// Marks the job open on the given computer. Opening it again from the computer that already
+        /// has it open keeps the stored open date, so the returned record can carry an earlier
+        /// OpenDate than the one passed in.
+        /// </summary>
         public JobOpen Open(JobOpen jobOpen)
         {
-            // When a record exists, only OpenDate and Computer are taken from the argument; other
+            // When a record exists, at most OpenDate and Computer are taken from the argument; other
             // values on jobOpen are ignored.
             var original = _jobOpenRepository.Get(o => o.JobId == jobOpen.JobId);
             if (original == null)
@@ -49,9 +56,14 @@
             }
             else
             {
+                // Must be checked before IsOpen is set below. A closed job or one taken over by
+                // another computer starts a new opening; a repeated call does not.
+                if (!IsOpenOn(original, jobOpen.Computer))
+                {
+                    original.OpenDate = jobOpen.OpenDate;
+                }
                 original.CloseDate = null;
                 original.IsOpen = true;
-                original.OpenDate = jobOpen.OpenDate;
                 original.Computer = jobOpen.Computer;
                 _jobOpenRepository.Update(original);
             }
@@ -61,11 +73,18 @@
             return _jobOpenRepository.Get(o => o.JobId == jobOpen.JobId);
         }
 
+        /// <summary>
+        /// Marks the job closed and stamps the close date. Closing a job that is already closed
+        /// leaves its record as it is.
+        /// </summary>
         public void Close(int id)
         {
             var original = _jobOpenRepository.Get(o => o.JobId == id);
             // Closing a job with no record does nothing and commits nothing.
             if (original == null) return;
+            // Neither does closing it twice, so the first close date stands. A record marked closed
+            // without a date still gets one below.
+            if (!original.IsOpen && original.CloseDate != null) return;
             original.IsOpen = false;
             // Uses local time on the machine running this code.
             original.CloseDate = DateTime.Now;
@@ -73,5 +92,16 @@
             _jobOpenRepository.Update(original);
             _unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// True when the record is already open on the given computer. Names are compared without
+        /// regard to case, and a missing name never matches.
+        /// </summary>
+        private static bool IsOpenOn(JobOpen record, string computer)
+        {
+            return record.IsOpen
+                && !string.IsNullOrEmpty(computer)
+                && string.Equals(record.Computer, computer, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
